The HTML text block can show bold, italic, underlined and broken lines, but it offers no way to colour part of a text. Writing [color=red]…[/color] today simply prints the tags on screen. Help and hint texts need to highlight a warning or an amount in colour. Please support colour markup in square and angle brackets, accepting WPF colour names and hex values. Nested colours should return to the surrounding colour when closed, colour should combine with the existing formatting, and an unknown colour name must not break the display: its text keeps the surrounding colour.

The control turns a marked-up string into inlines by finding tags with one regular expression and adding a run for the text between them. That expression knows only b, i, u and br, so anything else in brackets counts as ordinary text. A colour tag is therefore not ignored but displayed, which is the worst outcome for someone writing a help text: the reader sees the markup itself. The formatting state is just three booleans, and nothing in it could carry a colour even if the tag were recognised.

Take "Saldo: [color=red]-50[/color] Euro". Under the present expression there is no match at all, so the whole string becomes a single run, brackets included. With the new behaviour it becomes three runs: "Saldo: " without its own foreground, "-50" in red, and " Euro" again without its own foreground. Leaving the foreground unset outside colour tags matters, because those runs then go on inheriting whatever colour the control gets from its style or theme.

I extend the existing expression rather than run a second pass over the text. One pass keeps the tags in document order and lets colour overlap freely with bold, italic and underline, since every run is created from the state that holds at that point. The expression now needs separate branches, because only colour takes a value and a form such as [b=red] should remain plain text as it is today. With several branches, numbered groups would be awkward to read, so I switch to named ones. The branch for b, i, u and br keeps its optional slash, its trailing whitespace and its self-closing form, so existing texts using those tags are matched as before.

A boolean is enough for bold, but not for colour, because closing a tag has to restore something. In "[color=red]a[color=blue]b[/color]c[/color]" the c must be red again, not the default. I keep the current brush in a variable and push the surrounding one onto a stack whenever a colour opens; closing pops it. The example gives a red, b blue and c red, and after the last tag the current brush is null again. A closing tag with nothing open finds an empty stack and has no effect beyond disappearing from the text.

For the colour value I rely on WPF's ColorConverter, which already knows the named colours and the usual hex notations, so authors can write what they would write in XAML. It throws a FormatException for a value it cannot interpret. Rendering starts from the change callback of the Html property, so letting that exception out would turn a typing mistake into a failure for whoever assigns the text. I catch exactly that exception and fall back to the surrounding colour.

The fallback still pushes onto the stack. If it did not, the closing tag of a misspelt colour would close the colour around it instead. So in "[color=red]a[color=rott]b[/color]c[/color]" all three letters come out red. The expression accepts only a word with an optional leading hash as the value; an opening tag with no value, or with something like a function call in it, stays visible as text just as now. A closing tag, however, is always consumed, even when its opening tag was left as text.

The public surface does not move. HinzufuegenDialogViewModel creates the control with its parameterless constructor for its HelpContent, and that keeps working unchanged. What does change for existing content is any text that already contains well-formed colour tags, since those are now interpreted rather than printed; that is the purpose here. The class summary lists the supported tags, so it has to mention colour as well.

Tests should check the runs and their Foreground for a named colour, a hex value such as #FF0000, nesting, an unknown name inside a known colour, and a stray closing tag. One case should combine colour with bold across overlapping tags, and one should confirm that [b=red] stays literal. Since the control is a WPF element, these tests probably need an STA thread.

@@ -1,13 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Rendazo.UI.Controls
 {
     /// <summary>
     /// Textblock, der einfach ausgezeichneten Text zeigt: [b]fett[/b], [i]kursiv[/i], [u]unterstrichen[/u],
-    /// [br] (ebenso &lt;b&gt;, &lt;i&gt;, &lt;u&gt;, &lt;br&gt;).
+    /// [br], [color=red]farbig[/color] (ebenso &lt;b&gt;, &lt;i&gt;, &lt;u&gt;, &lt;br&gt;, &lt;color=red&gt;).
+    /// Farben sind WPF-Farbnamen oder Hexwerte wie #FF0000 und dürfen verschachtelt werden.
     /// </summary>
     public class RendazoHtmlTextBlock : TextBlock
     {
@@ -15,7 +19,10 @@
             nameof(Html), typeof(string), typeof(RendazoHtmlTextBlock),
             new PropertyMetadata(null, (d, e) => ((RendazoHtmlTextBlock)d).Render((string)e.NewValue)));
 
-        private static readonly Regex Tags = new Regex(@"[\[<](/?)(b|i|u|br)\s*/?[\]>]", RegexOptions.IgnoreCase);
+        private static readonly Regex Tags = new Regex(
+            @"[\[<](?:(?<end>/?)(?<tag>b|i|u|br)\s*/?" +
+            @"|(?<end>/)(?<tag>color)\s*" +
+            @"|(?<tag>color)\s*=\s*(?<value>#?\w+)\s*)[\]>]", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Ausgezeichneter Text
@@ -34,24 +41,32 @@
                 return;
             }
             bool bold = false, italic = false, underline = false;
+            Brush color = null;
+            var outerColors = new Stack<Brush>();
             int position = 0;
             foreach (Match match in Tags.Matches(html))
             {
-                AddRun(html.Substring(position, match.Index - position), bold, italic, underline);
+                AddRun(html.Substring(position, match.Index - position), bold, italic, underline, color);
                 position = match.Index + match.Length;
-                bool on = match.Groups[1].Value.Length == 0;
-                switch (match.Groups[2].Value.ToLowerInvariant())
+                bool on = match.Groups["end"].Value.Length == 0;
+                switch (match.Groups["tag"].Value.ToLowerInvariant())
                 {
                     case "b": bold = on; break;
                     case "i": italic = on; break;
                     case "u": underline = on; break;
                     case "br": Inlines.Add(new LineBreak()); break;
+                    case "color" when on:
+                        // auch bei unbekannter Farbe merken, damit das schließende Tag dazu passt
+                        outerColors.Push(color);
+                        color = ParseColor(match.Groups["value"].Value) ?? color;
+                        break;
+                    case "color" when outerColors.Count > 0: color = outerColors.Pop(); break;
                 }
             }
-            AddRun(html.Substring(position), bold, italic, underline);
+            AddRun(html.Substring(position), bold, italic, underline, color);
         }
 
-        private void AddRun(string text, bool bold, bool italic, bool underline)
+        private void AddRun(string text, bool bold, bool italic, bool underline, Brush color)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -61,7 +76,21 @@
             if (bold) run.FontWeight = FontWeights.Bold;
             if (italic) run.FontStyle = FontStyles.Italic;
             if (underline) run.TextDecorations = System.Windows.TextDecorations.Underline;
+            if (color != null) run.Foreground = color;
             Inlines.Add(run);
+        }
+
+        private static Brush ParseColor(string value)
+        {
+            try
+            {
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(value));
+            }
+            catch (FormatException)
+            {
+                // unbekannte Farbe: die umgebende Farbe gilt weiter
+                return null;
+            }
         }
     }
 }
